A filter and view entity only compares itself with the state it had when it was constructed. One that is created and then filled from a stored row therefore reports changes before anybody has touched it, and one that has just been saved goes on reporting them. Callers need a way to declare the current values as the unmodified ones, and a way to drop later edits and return to those values. Screens that work with the standard .NET change tracking contract should be able to use the entity too. Code that does neither must get the same HasChanges answers as today.

The present tracking rests on one integer. The constructor stores the result of ComputeStateHash in _initialHashCode, and HasChanges returns true when a fresh hash differs from it. At construction every field still has its default value, so the reference point is always the empty entity. HasChanges really answers whether the object differs from a blank one, which is seldom what someone asking about unsaved edits wants to know.

That matters because of how these objects get their values. The data provider creates one with the parameterless constructor and then assigns Guid, Description, UserId and the rest from the data row through the setters. By the time a caller receives the entity, it has already moved away from the blank state. The same holds after an update is written: nothing tells the object that its current values are now the stored ones.

Take a row with Description "Stock", UserId 7 and PermissionType 2. Under the present lines the object starts with null, 0 and 0, the hash of those is kept, and the three assignments follow. HasChanges then gives true, hash collisions aside, although the user has done nothing. Changing the description to "Stock 2" also gives true, so the answer cannot tell a loaded entity from an edited one.

What is missing is a way to move the reference point, and once it can move, returning to it is the natural counterpart. The integer is enough for the first need but not for the second, since values cannot be recovered from a hash. So I replace _initialHashCode with _acceptedState, a snapshot of the entity itself. HasChanges compares the hash of that snapshot with the hash of the live object, and RejectChanges copies the snapshot's fields back.

I considered keeping the integer beside the snapshot. That would leave two records of one fact that have to be refreshed together, and any slip would make HasChanges and RejectChanges disagree. Hashing the snapshot on demand costs one more pass over eight fields, which is negligible for an entity of this size. I also considered comparing field by field now that the old values are at hand. I leave that alone, because how Hash.OfValues treats null against an empty string still has to be checked, and a direct comparison might answer differently from today. Running the same function on both sides keeps the answers as they are.

For the public shape I use IRevertibleChangeTracking from System.ComponentModel instead of home-made names. It asks for exactly the two operations needed, AcceptChanges and RejectChanges, plus IsChanged, and generic screen code can work against it. HasChanges stays as the method existing code calls. IsChanged is implemented explicitly and simply returns HasChanges. A public IsChanged property would probably turn up as an extra column in a grid that builds its columns from public properties, or as an extra member when the entity is serialised to JSON, and neither is wanted.

With the new lines the same row behaves like this. After the three assignments HasChanges still gives true, because nobody has accepted anything. Once the caller invokes AcceptChanges it gives false. Setting Description to "Stock 2" makes it true again, and RejectChanges brings the description back to "Stock", with UserId 7 and PermissionType 2 intact, after which HasChanges gives false. A caller that never uses the new methods sees the present results throughout, since the constructor accepts the blank state just as it hashes the blank state now.

The snapshot comes from MemberwiseClone, which raises one detail. A memberwise copy also copies the reference to the previous snapshot, so every AcceptChanges would hang another old state behind the new one, and a long-lived entity that is saved often would keep all of them alive. I clear that reference on the copy before storing it. The snapshot is only ever read for its field values and its hash, so it needs no accepted state of its own. The fields themselves are strings, integers and an enum, which makes a shallow copy sufficient.

Cloning deserves a thought as well. A clone shares the snapshot with its source, and that is safe because a snapshot is never modified once stored; AcceptChanges puts a new one in place on the object it is called on and leaves the other object alone. A clone of an edited entity therefore still counts as edited and can still be reverted. I say so in the comment on Clone, since someone copying an entity before editing it would want to know.

One edge needs plain documentation. Calling RejectChanges on an entity that was filled but never accepted returns it to the blank state, so Guid becomes null and UserId becomes 0. That follows from the definition, and guessing a better state would be wrong, but it could surprise someone, so the comments on the constructor and on RejectChanges both mention it. It also means that whoever loads or saves entities has to call AcceptChanges at the right moment. I do not try to infer that moment from the setters, because the entity cannot know whether an assignment comes from a row or from a user.

Tests should pin down that a new entity has no changes, that filling it reports changes until AcceptChanges is called, and that each of the eight properties, altered afterwards, is reported and then restored by RejectChanges. The per-property check is the valuable one, because a field added later and forgotten in RejectChanges would otherwise go unnoticed. Two more cases are worth having: accepting twice and then reverting lands on the second state, and accepting on a clone leaves the source's answer alone. Casting to IChangeTracking and reading IsChanged should agree with HasChanges at each step.

@@ -11,15 +11,17 @@
     /// Represents the default filter to show when open the admin grid. Can be by user or company
     /// if permission is set to user, Company is the default.
     /// PermissionType: 1 for user, 2 for company
+    /// Changes are tracked against the last accepted state, see AcceptChanges and RejectChanges.
     /// </summary>
-    public class FilterAndViewSettings
+    public class FilterAndViewSettings : IRevertibleChangeTracking
     {
         #region Members
 
         /// <summary>
-        /// Hash of the field values taken at construction, compared by HasChanges.
+        /// Copy of the entity taken at construction or at the last call to AcceptChanges.
+        /// HasChanges compares with it and RejectChanges restores it. It is never modified once stored.
         /// </summary>
-        private int _initialHashCode;
+        private FilterAndViewSettings _acceptedState;
         private string _guid;
         private string _description;
         private int _userId;
@@ -33,10 +35,12 @@
 
         /// <summary>
         /// Default builder for class FilterAndViewSettings.
+        /// The empty entity is the first accepted state, so an entity filled from stored data
+        /// reports changes until AcceptChanges is called.
         /// </summary>
         public FilterAndViewSettings()
         {
-            _initialHashCode = ComputeStateHash();
+            AcceptChanges();
         }
 
         #region Public Methods
@@ -82,7 +86,8 @@
         public string SaveId { get { return _saveId; } set { _saveId = value; } }
 
         /// <summary>
-        /// Clone object
+        /// Clone object. The copy keeps the accepted state of this object, so pending changes
+        /// are still reported by the copy and can be rejected there.
         /// </summary>
         public FilterAndViewSettings Clone()
         {
@@ -90,15 +95,51 @@
         }
 
         /// <summary>
-        /// Check if something has changed in object
+        /// Check if something has changed in object since its construction
+        /// or since the last call to AcceptChanges
         /// </summary>
         public bool HasChanges()
         {
-            if (_initialHashCode != ComputeStateHash())
+            if (_acceptedState.ComputeStateHash() != ComputeStateHash())
                 return true;
             else
                 return false;
 
+        }
+
+        /// <summary>
+        /// Same answer as HasChanges, for code that works with IChangeTracking.
+        /// Implemented explicitly to keep it out of the public properties of the entity.
+        /// </summary>
+        bool IChangeTracking.IsChanged { get { return HasChanges(); } }
+
+        /// <summary>
+        /// Take the current values as the unmodified ones.
+        /// To be called once the entity has been loaded or saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            FilterAndViewSettings accepted = (FilterAndViewSettings)MemberwiseClone();
+
+            // Do not keep the previously accepted states alive
+            accepted._acceptedState = null;
+            _acceptedState = accepted;
+        }
+
+        /// <summary>
+        /// Set all values back to the last accepted state.
+        /// If AcceptChanges was never called, this is the empty entity.
+        /// </summary>
+        public void RejectChanges()
+        {
+            _guid = _acceptedState._guid;
+            _description = _acceptedState._description;
+            _userId = _acceptedState._userId;
+            _typeName = _acceptedState._typeName;
+            _permissionType = _acceptedState._permissionType;
+            _filterAndViewData = _acceptedState._filterAndViewData;
+            _assetsType = _acceptedState._assetsType;
+            _saveId = _acceptedState._saveId;
         }
 
         private int ComputeStateHash()
